The background refresher handles the category list and the category group list as one sequence. When loading categories fails, the group list is skipped for that pass, so a category load that keeps failing means groups are never refreshed here. A slow category load holds groups back as well. Each list should stay fresh on its own schedule, whatever happens to the other, with the same 30-second staleness limit and wait, and errors still logged and retried. The two loads may then overlap. Start should still not wait, and stop should still cover all refreshing, for at most a minute.

The present loop puts both refreshes in one try block: it awaits the category cache, then the category group cache, then waits 30 seconds. Unless cancellation has been requested, any exception from the first await jumps straight to the catch, which logs it, and the second await never runs in that pass. The comment in the block admits this and says both are retried after the delay. That is fine for a single hiccup, but the retry begins with the same category call, so a lasting category failure starves the groups for as long as it lasts.

There is a second coupling that no exception reveals. Because the awaits are sequential, the group refresh cannot begin until the category refresh has returned. A category load that hangs without failing stops the groups entirely, and nothing is logged, since nothing has been thrown. The reverse holds too: a slow group load delays the next category pass, because the 30-second wait only starts after both.

Giving each await its own try block inside the same loop would be the smallest remedy. It cures the skipped refresh but not the waiting, so a stalled category load would still freeze the groups. I prefer one loop per cache. The existing method already has the right shape for that; it only needs to be told which refresh to perform, so I pass that in as a delegate and start the method twice. The catch filter, the logging and the delay then exist once and behave identically for both.

Take a category refresh that throws on every pass. Under the present lines the group refresh is called zero times, however many passes go by. With two loops the category loop logs its error and retries after 30 seconds, while the group loop makes its call at start and again 30 seconds after each call finishes. Now take a category load that needs 40 seconds. Today the first group refresh starts only after those 40 seconds; with separate loops it starts as soon as the category call first yields, and it may well be on its second pass before the categories arrive.

Stopping needs care, because there are now two tasks to wait for. I combine them with Task.WhenAll and keep the result in _refreshTask, so the field completes only when both loops have ended and whatever waits on it covers the pair. Both loops receive the same token from the service's own source, so one cancellation reaches both. An error raised once cancellation is requested still gets past the catch filter and ends that loop, as it does now; WhenAll simply holds its result until the other loop is done too.

The real cost is that the two loads can run at the same time, which the sequence rules out today. The caches are separate objects, so this is probably harmless, but it still has to be checked that their loading does not share something that tolerates only one user, and that the group load does not rely on categories being loaded first. The category loop is still started first, though that no longer promises that it finishes first.

The 30 seconds would now appear in three places: two staleness limits and the delay. The loop's own comment relies on the delay equalling the maximum age, so I give the value one name and use it for all three. The delegates are small async lambdas that await the cache call just as the loop does today. The constructor keeps its signature, so the registration through Add<CategoryCacheRefreshService>() is unaffected. The comments that speak of a single loop, or of a failure skipping the groups, have to be reworded.

A test should pin down the independence first: with a category refresh that always throws, the group refresh is still called, and with one that never completes, the same holds. The mirrored cases deserve the same check. Another should hold one refresh open after cancellation and confirm that _refreshTask stays incomplete until it returns, even though the other loop has already ended. Last, starting should return success while both refreshes are still pending.

@@ -1,8 +1,9 @@
 /*
- * Background refresher run as a startup service: it reloads the category cache and then the
- * category group cache when their lists are older than 30 seconds, waits 30 seconds, and repeats
- * until stopped. Start does not wait for the first pass. Stop cancels the loop and waits for it to
- * end for at most a minute, or less if its own token is cancelled.
+ * Background refresher run as a startup service: it keeps the category cache and the category
+ * group cache fresh with one loop each. A loop reloads its cache when the list is older than 30
+ * seconds, waits 30 seconds, and repeats until stopped, whatever the other loop is doing. Start
+ * does not wait for the first pass. Stop cancels both loops and waits for them to end for at most
+ * a minute, or less if its own token is cancelled.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,13 @@
         private Task _refreshTask;
         /// <summary>
         /// Owned here and cancelled only by StopAsync; the token passed to StartAsync is not used
-        /// by the loop.
+        /// by the loops.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Both the age at which a list counts as stale and the wait between two passes of a loop.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
 
         public CategoryCacheRefreshService(CategoryCache categoryCache, CategoryGroupCache categoryGroupCache)
         {
@@ -31,8 +36,15 @@
 
         public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
-            // Not awaited: the service reports success at once and the loop keeps running.
-            _refreshTask = StartRefreshingAsync(_cancellationTokenSource.Token);
+            // Not awaited: the service reports success at once and the loops keep running. The
+            // combined task ends only when both loops have ended.
+            _refreshTask = Task.WhenAll(
+                StartRefreshingAsync(
+                    async token => await _categoryCache.RefreshCacheIfStaleAsync(RefreshInterval, token).ConfigureAwait(false),
+                    _cancellationTokenSource.Token),
+                StartRefreshingAsync(
+                    async token => await _categoryGroupCache.RefreshCacheIfStaleAsync(RefreshInterval, token).ConfigureAwait(false),
+                    _cancellationTokenSource.Token));
             return Task.FromResult(StartupServiceStartResult.Success);
         }
 
@@ -43,26 +55,23 @@
         }
 
         /// <summary>
-        /// Cancellation ends the loop by an exception from the awaited calls. Any other error is
-        /// logged and retried on the next pass.
+        /// The loop for one cache. Cancellation ends it by an exception from the awaited calls. Any
+        /// other error is logged and retried on the next pass, without touching the other loop.
         /// </summary>
-        private async Task StartRefreshingAsync(CancellationToken cancellationToken)
+        private static async Task StartRefreshingAsync(Func<CancellationToken, Task> refreshIfStaleAsync, CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    // A failure here skips the group refresh for this pass; both are retried after
-                    // the delay.
-                    await _categoryCache.RefreshCacheIfStaleAsync(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
-                    await _categoryGroupCache.RefreshCacheIfStaleAsync(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
+                    await refreshIfStaleAsync(cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception e) when (!cancellationToken.IsCancellationRequested)
                 {
                     ApplicationLog.WriteError(e);
                 }
-                // The delay equals the max age, so each later pass usually finds both lists stale.
-                await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
+                // The delay equals the max age, so each later pass usually finds the list stale.
+                await Task.Delay(RefreshInterval, cancellationToken).ConfigureAwait(false);
             }
         }
     }
